Settings store only a raw label width and height. Nothing maps those numbers back to one of the built-in paper sizes, so anything that shows the current preset has to repeat the comparison itself. Labels entered in the rotated orientation (20 × 30 instead of 30 × 20) are not recognised at all. A single way to find the preset for given dimensions is wanted, including rotated input, with no match meaning a custom size.

`LabelPaperSizes.All` is a fixed list of named presets, and `LabelPaperSize` only offers `DisplayName` and `ToString`. `LabelPrintingSettings` keeps `LabelWidthMillimeters` and `LabelHeightMillimeters` as plain integers. So the list and the stored settings are disconnected. After `LoadAsync` returns, nothing says whether 58 × 40 is the "Стандарт ПВЗ" preset or a custom size that happens to match. Any consumer that wants to preselect a preset has to loop over `All` and compare both numbers by hand. It will probably also miss rotated entries, because the list stores every size in a single width-by-height order.

I want the answer to live next to the list it depends on. I'll give `LabelPaperSize` a `Matches(width, height)` that accepts either orientation, and `LabelPaperSizes` a `Find(width, height)` that returns the preset or null. A `Find(settings)` overload reads the two dimensions straight from a settings record. I considered storing a preset name in the settings instead. That would change the saved JSON and could drift from the dimensions, which remain the real source of truth for printing. Deriving the preset from the numbers avoids both problems and leaves `Normalize`, `LoadAsync` and `SaveAsync` untouched.

Orientation needs care. An exact match in the listed orientation should win over a rotated match. Otherwise a future list holding both 50 × 100 and 100 × 50 would resolve unpredictably. So `Find` walks `All` once: it returns immediately on an exact match and remembers only the first rotated match as a fallback. Because the loop returns on an exact match, `Matches` being true for exact sizes does no harm. Square presets such as 100 × 100 match either way, which is correct. Null is the deliberate answer for custom sizes, so callers can show "custom" instead of guessing the nearest preset. I won't add tolerance or rounding, because the settings hold integers and presets are exact integers.

Some examples. With today's code, 30 × 20 and 20 × 30 both give no preset information at all. With the new code, `Find(30, 20)` returns "Мини" directly and `Find(20, 30)` returns "Мини" through the rotated fallback. `Find(43, 25)` gives "Маркировка", while `Find(45, 25)` gives null. A caller that runs settings through `Normalize` first gets clamped values. A width of 10 becomes 20 there, so `Find` with the result sees 20, not 10.

Tests should pin down each of these. Every entry in `All` should find itself. The rotated form of a non-square preset should find the same entry. A size not in the list should give null. An exact match should beat a rotated one; with the current list this cannot be shown, so a focused `Matches` test covering both orientations is worth adding. The `Find(settings)` overload should agree with the two-integer form for the same dimensions.

@@ -15,6 +15,14 @@
     /// For example, ("Мини", 30, 20) displays as "Мини · 30 × 20 мм".
     /// </summary>
     public string DisplayName => $"{Name} · {WidthMillimeters} × {HeightMillimeters} мм";
+
+    /// <summary>
+    /// True when the given dimensions equal this size in either orientation, so ("Мини", 30, 20)
+    /// matches both 30 × 20 and 20 × 30.
+    /// </summary>
+    public bool Matches(int widthMillimeters, int heightMillimeters) =>
+        (WidthMillimeters == widthMillimeters && HeightMillimeters == heightMillimeters)
+        || (WidthMillimeters == heightMillimeters && HeightMillimeters == widthMillimeters);
     public override string ToString() => DisplayName;
 }
 
@@ -34,6 +42,26 @@
         new("Квадратная", 100, 100),
         new("Транспортная", 100, 150)
     ];
+
+    /// <summary>
+    /// Returns the preset with the given dimensions, preferring the listed orientation over a
+    /// rotated one, or null for a custom size. For example, (20, 30) finds "Мини".
+    /// </summary>
+    public static LabelPaperSize? Find(int widthMillimeters, int heightMillimeters)
+    {
+        LabelPaperSize? rotated = null;
+        foreach (var size in All)
+        {
+            if (size.WidthMillimeters == widthMillimeters && size.HeightMillimeters == heightMillimeters)
+                return size;
+            if (rotated is null && size.Matches(widthMillimeters, heightMillimeters))
+                rotated = size;
+        }
+        return rotated;
+    }
+
+    public static LabelPaperSize? Find(LabelPrintingSettings settings) =>
+        Find(settings.LabelWidthMillimeters, settings.LabelHeightMillimeters);
 }
 
 public static class LabelPrintingSettingsStore
